The screenshot preview popup hard-codes its tuning. It fits the shot against a fixed 1136 by 768 reference at 0.68, places the close and download buttons at fixed 90 and 150 unit insets, always stamps the logo into the capture, and always saves at JPG quality 80. Using this popup in a portrait scene, with a different frame art, or without the logo means editing code. These values should be settable per prefab in the inspector. Their defaults must match today's values so existing popups look and save exactly as they do now.

The popup does one job. In Start it hides itself, pushes the canvas back, and instantiates logoPrefab. It waits for end of frame, reads the screen into a texture and destroys the logo. Then it fits the texture into the frame and places the buttons. The fit starts from sc = 0.68. It compares texture.width / 1136 against texture.height / 768 and fits whichever side is relatively larger. The border between bg and pic is kept as an offset. btnClose goes 90 units in from the frame's top-left corner, and btnDown goes 150 up from its bottom edge. OnClickDown encodes the shot with EncodeToJPG(80). Every one of these numbers is a literal in the method body.

That matters most for the fit, because the reference is landscape. With a 1920x1080 capture, 1920/1136 ≈ 1.69 beats 1080/768 ≈ 1.41. So sc = 0.68·1136/1920 ≈ 0.402 and the picture is about 772x435, as the existing comment says. A portrait 1080x1920 capture behaves differently. 1080/1136 ≈ 0.95 loses to 1920/768 = 2.5, so sc = 0.68·768/1920 = 0.272 and the picture is only about 294x522. That is a small sliver on a tall screen. If the same prefab could carry a 768x1136 reference, the portrait capture would give 1080/768 ≈ 1.41 against 1920/1136 ≈ 1.69. It would fit on height with sc = 0.68·1136/1920 ≈ 0.402, and the picture would be about 434x772. That mirrors the landscape case. Today the only way to get this is a code change that affects every scene.

The button insets are tied to the frame art. bg keeps whatever border the prefab's frame has, but the 90 and 150 are offsets from bg's half-size. A different frame sprite with a thicker or thinner rim needs different insets. The logo stamp and JPG quality are product choices rather than code choices, so they belong in the inspector too.

I want public serialized fields on the component. stampLogo is a bool defaulting to true. referenceSize is a Vector2 defaulting to 1136x768. fillRatio defaults to 0.68, with a Range from 0.1 to 1. closeInset defaults to 90, downloadInset to 150, and jpgQuality to 80 with a Range from 1 to 100. Header and Tooltip attributes group and explain them. All of these live in UnityEngine, which the file already imports. The existing fields are public rather than [SerializeField] private, so I follow that style.

The defaults matter more than anything else here. The popup is loaded from Resources as a prefab and instantiated by the camera button. A prefab serialized before these fields existed has no data for them, and Unity leaves such fields at their initializer values. So an untouched prefab keeps sc = 0.68·1136/1920 for a 1920x1080 shot. Its buttons stay at ±(half-size − 90) and (−half-size + 150), and it still saves at quality 80. Nothing a caller sees changes unless someone edits the prefab. The test that looks the popup up by type still finds the same component with the same public members, plus the new ones.

I considered a ScriptableObject settings asset shared by all popups. There is only one popup prefab, though, and the point is per-prefab variation. A separate asset would add a file and a reference to wire up for no gain. I also considered deriving the insets from the button rects' own sizes. That would be a silent layout change, and it would not cover frames whose art has decorative margins. Explicit numbers are more honest.

The logo option needs care in the capture path. When stampLogo is false, nothing should be instantiated. The later Destroy(logo.gameObject) then has to be skipped, or it would throw on null. I make logo a conditional instantiate that yields null when the option is off, and guard the destroy with logo != null. The end-of-frame wait stays unconditional. ReadPixels still needs a finished frame whether or not the logo is in it, and the second wait before restoring the canvas is untouched. I keep the original behaviour when stampLogo is true and logoPrefab is unassigned: it still fails at Instantiate as it does today. Quietly swallowing a missing prefab is not part of this task.

The fit divides by the reference sides. A reference side set to zero in the inspector would turn the comparison and scale into infinities and produce a broken picture size. An OnValidate that clamps both components of referenceSize to at least 1 prevents that at edit time. It costs nothing at runtime, and it is where Unity expects such clamping. fillRatio and jpgQuality are bounded by their Range attributes. EncodeToJPG accepts 1 to 100, so the range also keeps the quality valid. I leave the insets unclamped. A negative inset is odd but harmless, and it might even be wanted to push a button onto the frame's edge.

jpgQuality is read when the bytes are first encoded. m_bytes caches the result, so changing the field at runtime after a first save has no effect on later saves from the same popup. The m_bytes doc comment already describes encoding once on the first save and reusing the result, so it stays true. Each popup instance is short-lived and destroyed on close, so this is acceptable.

Several comments become false and need mending. The header comment names the 1136 by 768 reference at 0.68 and a plain JPG save. It should name the fields and their defaults, including the insets and that the logo is optional. The fit comment's worked example should say it applies to the default reference and ratio. The button comment names 90 and 150 and should refer to the insets and their defaults. The comment above the capture wait mentions the logo being rendered in and should allow for its absence.

The rest of Start stays as it is: the banner hiding, the overlay fade and the offset computation. So do OnClickClose, the permission callback wiring, the save name and OnDestroy.

A test should pin down three things. First, a freshly instantiated popup has the six default values. Second, with defaults and a 1920x1080 texture, pic's sizeDelta is about 772x435 and btnClose's anchoredPosition equals (−bg.x/2 + 90, bg.y/2 − 90). Third, with referenceSize set to 768x1136, a 1080x1920 texture yields a picture about 434x772. A case with stampLogo off should show that Start completes without instantiating the logo prefab.

@@ -1,8 +1,10 @@
 /*
  * Builds a screenshot preview popup. On start it hides itself, pushes the canvas plane far back,
- * renders a logo for one frame and reads the screen into a texture. It then restores the canvas
- * and fades out a white overlay. The shot is scaled against a 1136 by 768 reference at 0.68, and
- * the frame and buttons are resized around it. Saving encodes the shot to JPG once, requests
+ * renders a logo for one frame (unless stampLogo is off) and reads the screen into a texture. It
+ * then restores the canvas and fades out a white overlay. The shot is scaled against
+ * referenceSize (1136 by 768 by default) at fillRatio (0.68 by default), and the frame and buttons
+ * are resized around it, with the buttons placed closeInset and downloadInset in from its edges.
+ * Saving encodes the shot to JPG at jpgQuality (80 by default) once, requests
  * permission and passes the bytes to the share plugin; closing animates the popup away and
  * destroys it with its texture.
  */
@@ -19,6 +21,33 @@
     public RectTransform bg;
     public RectTransform btnClose;
     public RectTransform btnDown;
+
+    [Header("Capture")]
+    [Tooltip("Render the logo prefab into the captured shot.")]
+    public bool stampLogo = true;
+
+    [Header("Layout")]
+    [Tooltip("Reference resolution the shot is fitted against.")]
+    public Vector2 referenceSize = new Vector2(1136.0f, 768.0f);
+    [Tooltip("Share of the reference size the fitted shot takes up.")]
+    [Range(0.1f, 1.0f)]
+    public float fillRatio = 0.68f;
+    [Tooltip("Distance of the close button from the frame's top-left corner, on both axes.")]
+    public float closeInset = 90.0f;
+    [Tooltip("Distance of the download button from the frame's bottom edge.")]
+    public float downloadInset = 150.0f;
+
+    [Header("Saving")]
+    [Tooltip("JPG quality used when the shot is saved.")]
+    [Range(1, 100)]
+    public int jpgQuality = 80;
+
+    void OnValidate()
+    {
+        // A zero reference side would divide by zero when the shot is fitted.
+        referenceSize.x = Mathf.Max(1.0f, referenceSize.x);
+        referenceSize.y = Mathf.Max(1.0f, referenceSize.y);
+    }
 
 	// Use this for initialization
     IEnumerator Start()
@@ -39,12 +68,16 @@
         canvas.SendMessage("OnCameraStart", SendMessageOptions.DontRequireReceiver);
         
 
-        GameObject logo = Instantiate(logoPrefab);
+        // The logo is only rendered into the shot when stampLogo is set.
+        GameObject logo = stampLogo ? Instantiate(logoPrefab) : null;
         // ReadPixels needs the finished frame, so the capture waits for end of frame, with the
-        // logo rendered into it.
+        // logo, if any, rendered into it.
         yield return new WaitForEndOfFrame();
         Texture2D texture = Capture();
-        Destroy(logo.gameObject);
+        if (logo != null)
+        {
+            Destroy(logo.gameObject);
+        }
         yield return new WaitForEndOfFrame();
 
         
@@ -67,17 +100,18 @@
 
         yield return new WaitForSeconds(0.1f);
 
-		float sc = 0.68f;
-		// The relatively larger side is fitted: for 1920x1080, 1.69 > 1.41, so sc = 0.68*1136/1920
-		// ≈ 0.402 and the picture becomes about 772x435.
-		if (1.0f * texture.width / 1136.0f > 1.0f * texture.height / 768.0f)
+		float sc = fillRatio;
+		// The relatively larger side is fitted: with the default 1136x768 reference at 0.68, a
+		// 1920x1080 shot gives 1.69 > 1.41, so sc = 0.68*1136/1920 ≈ 0.402 and the picture becomes
+		// about 772x435.
+		if (1.0f * texture.width / referenceSize.x > 1.0f * texture.height / referenceSize.y)
 		{
-			sc *= (1136.0f / texture.width);
+			sc *= (referenceSize.x / texture.width);
 		}
 
 		else
 		{
-			sc *= (768.0f / texture.height);
+			sc *= (referenceSize.y / texture.height);
 		}
 		
 		// The frame's border around the picture is kept as offset, so bg grows with the new
@@ -89,10 +123,11 @@
         pic.rectTransform.sizeDelta = picSize;
         bg.sizeDelta = picSize + offset;
 
-        // Both buttons are placed from the resized frame's half-size: close 90 units in from the
-        // top-left, download 150 up from the bottom.
-        btnClose.anchoredPosition = new Vector2(-(bg.sizeDelta.x / 2.0f) + 90.0f, (bg.sizeDelta.y / 2.0f) - 90.0f);
-        btnDown.anchoredPosition = new Vector2(0.0f, -(bg.sizeDelta.y / 2.0f) + 150.0f);
+        // Both buttons are placed from the resized frame's half-size: close closeInset units in
+        // from the top-left (90 by default), download downloadInset up from the bottom (150 by
+        // default).
+        btnClose.anchoredPosition = new Vector2(-(bg.sizeDelta.x / 2.0f) + closeInset, (bg.sizeDelta.y / 2.0f) - closeInset);
+        btnDown.anchoredPosition = new Vector2(0.0f, -(bg.sizeDelta.y / 2.0f) + downloadInset);
 	}
 
     Texture2D Capture()
@@ -137,7 +172,7 @@
     {
         AudioManager.Instance.PlaySoundEffect("UI/button_common");
         if (m_bytes == null)
-            m_bytes = ((Texture2D)pic.texture).EncodeToJPG(80);
+            m_bytes = ((Texture2D)pic.texture).EncodeToJPG(jpgQuality);
         // The callback is assigned before the request so the permission result reaches it; true
         // saves, false reports the failure through PluginManager.
         PluginManager.Instance.OnPermissionAction = (value)=>{
